The event-provider tests check adding, removing, duplicate handlers and Dispose, but several everyday cases are never pinned down. Nothing checks what the component gets back when no handler is attached, or after the only cancelling handler has been removed. Nothing checks that removing a handler that was never added, even on an empty provider, is harmless. Nothing checks that a removed handler can be added again and runs in its new place. The Dispose test also never checks the returned cancel flag. Cover these cases so a change to how sinks are advised and unadvised cannot quietly break them.

The test class builds a fresh AlertEventSource for each test. It creates the provider that ComEventInterface names for __clsAlert_Event and records each handler run in `calls` as the handler's name and the percent it saw. Handler(name) makes a new delegate that only records. The existing tests cover four things: the percent reaching a handler and its cancel flag coming back, removing one of two handlers, a handler added twice needing two removals, and Dispose unadvising every sink.

Every handler except the one in the first test leaves bCancel alone. So apart from that test, nothing looks at the value component.Progross returns. The first test always has a handler attached, so no test says what the component returns when nobody listens. No test says whether a cancel vote really stops once the cancelling handler is removed. Dispose is the sharpest case. DisposeUnadvisesEverySink checks that `calls` stays empty, but a provider that quietly left a sink in place could still change the cancel flag, and the test would not notice.

I want a second helper beside Handler, called Canceller(name). It records the same "name percent" entry and also sets bCancel to true. Then the return value of component.Progross tells me directly whether that handler is still advised, without relying only on `calls`. I could have given Handler a flag instead. But Handler is used by three of the four existing tests, and its comment promises a fresh delegate over its own captured name. A separate helper keeps that promise and keeps those call sites unchanged. Canceller also returns a new delegate on every call, so the same rule holds: only the same instance removes it.

The first new test fires with no handlers and expects false. It then adds a Canceller named "stop", fires at 80 and expects true. It removes "stop", fires at 90 and expects false again. Finally it checks that `calls` holds only "stop 80". That one assertion shows that the first and last firings reached no handler at all, while the middle one did. With the current provider I expect false, true, false. If removal left a dangling sink, the third Progross would return true and the list would gain a "stop 90" entry.

The second new test is about removing something that was never there. It removes a fresh Handler("stranger") from the still-empty provider. The runtime's provider probably returns early when it has no sinks. Then it adds "kept", removes another fresh "stranger", fires at 3, and expects exactly "kept 3". Because every Handler call makes an unequal delegate, the second "stranger" matches nothing. The test shows that a failed match unadvises no other sink and throws nothing. It also shows that a delegate with the same body and name as nothing in the list is not mistaken for one that is.

The third new test covers adding a handler back. It keeps the instance `first`, adds it and then "second", removes `first`, and fires at 1. It then adds `first` again and fires at 2. I expect "second 1", "second 2", "first 2". The re-added handler runs after "second" because it was advised after it. The twice test already relies on handlers firing in the order they were added, so this expectation follows the same rule and adds no new assumption about ordering. The case matters because a provider that kept some stale marker for a removed delegate could skip the re-added sink, or run it twice.

For Dispose I only tighten the check. I add a Canceller("third") next to the two recording handlers before Dispose, and wrap the existing component.Progross(5) in Assert.False. Today `calls` being empty already implies no handler ran. With a canceller in the set, the return value checks the same thing from the component's side. If Dispose missed the last sink, or missed only the sink that votes to cancel, the test would now fail at the flag, before the list is checked. The Assert.Empty(calls) check stays as it is.

There is one case I deliberately do not test: two handlers that disagree about cancelling. Whether the second handler sees the first one's bCancel depends on how AlertEventSource passes the ref flag from sink to sink. That behaviour belongs to the stub, not to the provider, and I would only be guessing at it. Adding handlers after Dispose is left out for the same reason. What the provider does once its connection point is released still has to be checked, and a test here should not fix one answer in place.

The header comment says a test adds handlers, fires the event and checks the handlers, the percent and the cancel flag. The new tests also remove handlers that were never added and fire with no handlers at all, so I extend the comment to mention removals and the empty case. Otherwise it would describe less than the class now does. The comment on `calls` is still true because Canceller records in the same format.

Nothing outside the test class changes. Canceller is private, the existing tests keep their names and bodies apart from the Dispose test, and no new import is needed. ComEventInterfaceAttribute, the delegate type and IDisposable are already in use here. Each new test is a separate Fact on its own fresh instance, so none depends on what another left in `calls`.

To sum up the expected values: with no handler, Progross(70) returns false now and will keep doing so. With "stop" advised, Progross(80) returns true and records "stop 80". After "stop" is removed, Progross(90) returns false and records nothing. In the Dispose test, Progross(5) after Dispose returns false even though a Canceller was added, and `calls` stays empty.

@@ -2,7 +2,9 @@
  * Tests the event provider that ComEventInterface names for __clsAlert_Event. xUnit builds a new
  * instance per test, so each test gets a fresh AlertEventSource, provider and call list. A test
  * adds Progross handlers through the provider, fires the event from the component, and checks
- * which handlers ran, the percent they saw, and the cancel flag that came back.
+ * which handlers ran, the percent they saw, and the cancel flag that came back. Some tests also
+ * remove handlers that were never added, add a removed handler back, or fire with no handler at
+ * all, where the component must get no cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
             return delegate(double dblPercent, ref bool bCancel) { calls.Add(name + " " + dblPercent); };
         }
 
+        private __clsAlert_ProgrossEventHandler Canceller(string name)
+        {
+            // Like Handler, a new delegate every call, but it also asks the component to cancel, so
+            // the value Progross returns tells whether this handler is still advised.
+            return delegate(double dblPercent, ref bool bCancel)
+            {
+                calls.Add(name + " " + dblPercent);
+                bCancel = true;
+            };
+        }
+
         [Fact]
         public void HandlerGetsThePercentAndItsCancelGoesBackToTheComponent()
         {
@@ -55,6 +68,21 @@
         }
 
         [Fact]
+        public void WithoutHandlersTheComponentIsNotCancelled()
+        {
+            Assert.False(component.Progross(70));
+
+            __clsAlert_ProgrossEventHandler stop = Canceller("stop");
+            events.Progross += stop;
+            Assert.True(component.Progross(80));
+
+            events.Progross -= stop;
+            Assert.False(component.Progross(90));
+
+            Assert.Equal(new[] { "stop 80" }, calls);
+        }
+
+        [Fact]
         public void RemovedHandlerGetsNothingMoreWhileTheOtherStillDoes()
         {
             __clsAlert_ProgrossEventHandler first = Handler("first");
@@ -65,6 +93,19 @@
             component.Progross(10);
 
             Assert.Equal(new[] { "second 10" }, calls);
+        }
+
+        [Fact]
+        public void RemovingAHandlerNeverAddedChangesNothing()
+        {
+            // Once on the empty provider, once beside a real handler; neither stranger matches.
+            events.Progross -= Handler("stranger");
+            events.Progross += Handler("kept");
+            events.Progross -= Handler("stranger");
+
+            component.Progross(3);
+
+            Assert.Equal(new[] { "kept 3" }, calls);
         }
 
         [Fact]
@@ -87,13 +128,31 @@
         }
 
         [Fact]
+        public void RemovedHandlerAddedBackRunsAfterTheOthers()
+        {
+            __clsAlert_ProgrossEventHandler first = Handler("first");
+            events.Progross += first;
+            events.Progross += Handler("second");
+
+            // After removal only second runs at 1%; added back, first runs after second at 2%.
+            events.Progross -= first;
+            component.Progross(1);
+            events.Progross += first;
+            component.Progross(2);
+
+            Assert.Equal(new[] { "second 1", "second 2", "first 2" }, calls);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             events.Progross += Handler("first");
             events.Progross += Handler("second");
 
+            events.Progross += Canceller("third");
+
             ((IDisposable)events).Dispose();
-            component.Progross(5);
+            Assert.False(component.Progross(5));
 
             Assert.Empty(calls);
         }
